SynonymTokenizer spells out the same OR-group expansion twice, once for single words and once for literals, so any change to how a matched token is expanded has to be made in both places and can easily drift apart. The word branch also carries bookkeeping that adds nothing: a list of used words that is only ever filled, and a found flag that repeats what the lookup result already says. Please bring the expansion rule into one place and clear out the redundant state. The token stream for every query must stay exactly as it is today.

Tokenize treats a matched single word and a matched literal identically. Both branches look the phrase up in synonymSets, emit an opening parenthesis, emit the original token, walk the set's terms adding OR and a Word for each term that differs from the phrase ignoring case, and close the parenthesis. The comment above the literal branch even says literals expand the same way as single words. The rule is therefore one rule written twice, and nothing keeps the copies together except the care of whoever touches them next.

The word branch has two further pieces of clutter. The usedwords list starts with the current word and gets each lookahead word appended, but the lookahead decides on curphrase alone and reports its progress by setting i to j, so the list feeds no decision. The foundsynonym flag is the second piece. It starts false and turns true exactly where a lookup has just returned a set, which is information synonymSet already holds.

I want to be sure about that flag before dropping it. If the single word matches, synonymSet is non-null and stays so, because the lookahead sits in the else branch. If it does not match, synonymSet is null on entry to the lookahead. Each step assigns it the result for the longer phrase, and a hit leaves the loop at once through the break after i = j. If no step hits, the last assigned value is null, and if the loop breaks off before any lookup, the original null remains. So at the final check, synonymSet == null means precisely what !foundsynonym means.

For the duplicated expansion I move the body into a private static iterator, ExpandToken, which takes the token, its phrase and the matching set. The caller supplies the phrase because a Word exposes it as Lexeme and a Literal as Phrase. Passing the string in avoids a type test inside the helper and leaves each branch with its own cast. Both branches then loop over the helper's result and yield each token onward, since a C# iterator has no way to yield a whole sequence in one statement.

An alternative is to merge the two branches entirely, computing the phrase up front and running one lookup for words and literals alike. I decide against it because the branches differ in what follows a miss: a word goes on to look ahead over following words, while a literal is simply emitted. A merged version would need a type check in the miss path and would read worse than two short branches that share a helper.

The multi-word case is tempting to fold in as well, but it is a different rule. The comment there says the set's terms replace the matched words completely, whereas the shared expansion keeps the original token and puts it first. Pushing a multi-word match through ExpandToken would mean inventing a token for the joined phrase and could alter the order or the casing of the terms. That would change the query, so I leave that emission alone and take only its lookup and bookkeeping into the cleanup.

The lookup itself, a Find with a Contains lambda, occurs three times: for the word, for the growing phrase and for the literal. I give it a small private method, FindSynonymSet. It still returns the first set in the list that contains the phrase, or null, so the choice between overlapping sets does not move. It also means curphrase is no longer captured by a lambda inside the loop, which makes the lookahead easier to read. And since phrase already holds the word's lexeme, curphrase can start from it instead of casting the token again.

Take the set car, auto, Car and the single word car. The present lines yield the opening parenthesis and the original token, skip car because it equals the phrase, yield OR and auto, skip Car because both sides are lowered before comparing, and close, giving ( car OR auto ). Under the new lines the word branch finds the same set and ExpandToken goes through the same terms in the same order, so the result is again ( car OR auto ). A literal with the phrase car gets the same group today and afterwards, with the Literal token itself in first position.

For the lookahead, take the words new, york, city with the set new york, nyc, and assume new is in no set by itself. Today the first lookup gives null, the phrase becomes new york, the second lookup hits, i moves to york and foundsynonym becomes true, so new is not emitted on its own. With the new lines synonymSet is non-null at that point, so the final check skips the lone word just the same. If instead the words are blue and sky and no set matches, both lookups give null and blue is emitted alone under either version.

Laziness deserves a thought, because callers receive an IEnumerable. ExpandToken is an iterator too, so its operator and word tokens are still created one at a time as the consumer asks for them, and a consumer that stops halfway through a group stops the terms loop there as well. The nested iterator costs one small extra object per matched token, which is negligible beside the rest of a query.

The query request builders and the query compiler construct this class with a QueryTokenizer and a language, and at least one of them calls Tokenize directly. Neither the constructor nor Tokenize changes its signature, and both helpers are private, so nothing there has to follow. The explanation of the skip rule, with its car example, moves to ExpandToken, where it now describes both kinds of token; the literal branch's remark about expanding like single words stays true.

A test should pin the exact token sequence rather than just the set of terms. The useful cases are a matched word with a differently cased duplicate in its set, a matched literal whose own token comes first, a multi-word match followed by another word, and an unmatched word at the end of the input, where the lookahead never runs. That last case guards the null check that takes over from the flag. All of them should pass both before and after the cleanup, which is the point of it.

@@ -30,35 +30,19 @@
                 var token = tokenlist[i];
                 if (token.Type == Tag.Word)
                 {
-                    var foundsynonym = false;
                     var phrase = ((Word)token).Lexeme;
 
-                    // A single word found in a set keeps its own token first, then adds each other
-                    // term with OR, skipping terms equal to it ignoring case. Example: set {car,
-                    // auto, Car} and the word car yield ( car OR auto ).
-                    var synonymSet = this.synonymSets.Find(s => s.Contains(phrase));
+                    var synonymSet = this.FindSynonymSet(phrase);
                     if (synonymSet != null)
                     {
-                        foundsynonym = true;
-
-                        yield return new Operator("(");
-                        yield return token;
-                        foreach (var termData in synonymSet.Terms)
+                        foreach (var expanded in ExpandToken(token, phrase, synonymSet))
                         {
-                            if (termData.Term.ToLower() != phrase.ToLower())
-                            {
-                                yield return new Operator("OR");
-                                yield return new Word(termData.Term);
-                            }
+                            yield return expanded;
                         }
-
-                        yield return new Operator(")");
                     }
                     else
                     {
-                        var usedwords = new List<Word>() { (Word)token };
-
-                        var curphrase = ((Word)token).Lexeme;
+                        var curphrase = phrase;
 
                         // Otherwise following word tokens are appended with spaces and the phrase
                         // is checked after each added word; the first phrase that matches a set
@@ -71,10 +55,9 @@
                                 break;
                             }
 
-                            usedwords.Add(t);
                             curphrase = curphrase + " " + t.Lexeme;
 
-                            synonymSet = this.synonymSets.Find(s => s.Contains(curphrase));
+                            synonymSet = this.FindSynonymSet(curphrase);
                             if (synonymSet != null)
                             {
                                 // Here the set's terms replace the matched words completely, with
@@ -98,7 +81,6 @@
                                 // consumed word. Example: tokens new, york, city with set {new
                                 // york, nyc} give ( new york OR nyc ) followed by city.
                                 i = j;
-                                foundsynonym = true;
                                 break;
                             }
                         }
@@ -106,7 +88,7 @@
 
                     // An unmatched word is emitted alone; the words after it are examined again by
                     // the outer loop.
-                    if (!foundsynonym)
+                    if (synonymSet == null)
                     {
                         yield return token;
                     }
@@ -117,21 +99,13 @@
                     // the same way as single words.
                     var phrase = ((Literal)token).Phrase;
 
-                    var synonymSet = this.synonymSets.Find(s => s.Contains(phrase));
+                    var synonymSet = this.FindSynonymSet(phrase);
                     if (synonymSet != null)
                     {
-                        yield return new Operator("(");
-                        yield return token;
-                        foreach (var termData in synonymSet.Terms)
+                        foreach (var expanded in ExpandToken(token, phrase, synonymSet))
                         {
-                            if (termData.Term.ToLower() != phrase.ToLower())
-                            {
-                                yield return new Operator("OR");
-                                yield return new Word(termData.Term);
-                            }
+                            yield return expanded;
                         }
-
-                        yield return new Operator(")");
                     }
                     else
                     {
@@ -144,5 +118,29 @@
                 }
             }
         }
+
+        private SynonymSet FindSynonymSet(string phrase)
+        {
+            return this.synonymSets.Find(s => s.Contains(phrase));
+        }
+
+        // A word or literal found in a set keeps its own token first, then adds each other term
+        // with OR, skipping terms equal to its phrase ignoring case. Example: set {car, auto, Car}
+        // and the word car yield ( car OR auto ).
+        private static IEnumerable<Token> ExpandToken(Token token, string phrase, SynonymSet synonymSet)
+        {
+            yield return new Operator("(");
+            yield return token;
+            foreach (var termData in synonymSet.Terms)
+            {
+                if (termData.Term.ToLower() != phrase.ToLower())
+                {
+                    yield return new Operator("OR");
+                    yield return new Word(termData.Term);
+                }
+            }
+
+            yield return new Operator(")");
+        }
     }
 }
